The layout of the drive letter dialog repeats itself. The OK and Cancel buttons each spell out the same anchor, margin, size, top position and other settings, although they differ only in name, text, result, left position and tab order. The dialog's width is written three times, and its total height is a sum worked out by hand from two other numbers. Anyone adjusting the layout has to find every copy and keep them in step. State each shared value once, so that such an adjustment is a single change. The dialog must look and behave exactly as it does now.

The button setup consists of two blocks of the same ten settings. Both OKButton and MyCancelButton are anchored bottom right, registered with SetAutoResize508Button as true, given a margin of 3, 2, 3, 2, a size of 75 by 23 and a top of 10, and told not to use the visual style back colour. Only five values differ: the name, the text, the dialog result, the left coordinate and the tab index. A reader has to compare the blocks property by property to find that out.

The outer measurements have a similar problem in a less obvious form. The button bar is 272 wide and 40 high and starts at y 73, the content area is 272 by 73, and the client size is 272 by 113. Those are really three facts: one width and two heights. The 73 appears both as the content height and as the top of the bar, and 113 is 73 plus 40 with nothing to say so. Making the content area taller means touching three statements and redoing the sum.

I want one private method that takes a button and its five distinguishing values and applies everything else itself. The constants for the width, the content height and the bar height go beside the control fields, with a short comment saying how the two areas stack. The bar's position and size, the content size and the client size then all come from those three numbers. Both parts serve the same aim, which is that a layout fact has one home.

I considered leaving the per-button values as they are and applying only the common ones in a loop once the form is set up. That is shorter, but it changes when the anchor takes effect relative to the parent's size and the suspended layout, and anchoring depends on exactly that. Calling the method at the point where each block stands today keeps the timing, and inside it I keep the same order of assignments, with the anchor first and the back colour flag last. I would rather pass six arguments than have to argue about layout order.

The cost is the visual designer. A call to a private method inside InitializeComponent is something the forms designer probably refuses to load or would write over. The present code looks hand-tended already, with unqualified AnchorStyles and Padding next to fully qualified Point and Size, so I accept that trade. If someone does still open this dialog in the designer, that is worth checking first, because it is the one practical drawback of this approach.

Worked through for the OK button, today's statements give a location of 110, 10, a size of 75 by 23, tab index 4, the text "*OK" and the result OK. The call passes "OKButton", "*OK", the OK result, 110 and 4, and the method supplies the 10, the 75 and the 23, so the button ends up with the same values. For Cancel the call passes 191 and 5 with the Cancel result, which again gives 191, 10 and tab index 5. The gap between the two stays at 6, since 110 plus 75 is 185.

The measurements come out the same as well. The bar's location is 0 and the content height, so 0, 73, and its size is 272 by 40. The content area is 272 by 73, and the client size is 272 by 73 plus 40, which is 113 as before. If someone later raises the content height to 90, the bar moves to 90 and the client height becomes 130 without further work. Today the same adjustment needs three numbers changed, and missing one leaves the areas overlapping or clipped.

I leave the two left coordinates as literals in the calls. They could be derived from the dialog width, the button width and the gap of 6, but that would turn two plain numbers into arithmetic for just two buttons. It does mean that a change of width still calls for a look at 110 and 191. They are at least next to each other now, one per call, and easy to spot.

Callers construct the dialog from a list of letters and a current letter, then read SelDriveLetter. None of that is involved here, so they need no change. The control names stay "OKButton" and "MyCancelButton", which matters if any UI automation looks them up by name. The cast around the anchor flags goes, because combining two AnchorStyles values already yields an AnchorStyles. The new method and constants are private, so nothing outside the class can come to depend on them.

A test should construct the dialog and pin down the values rather than the mechanism. For each button it would check the anchor, location, margin, size, tab index, dialog result and placeholder text, and that the two results are not swapped, which is the likeliest slip when two similar calls sit side by side. It should also check a client size of 272 by 113. Opening the dialog once and pressing Enter and Escape would confirm that both buttons still answer as they should.

@@ -27,6 +27,11 @@
 		private SymButton MyCancelButton;
 		private ComboBox cbxDriveLetter;
 		private Label lblDriveLetter;
+
+		// The button bar sits right under the content area, and together they fill the dialog.
+		private const int DialogWidth = 272;
+		private const int ContentHeight = 73;
+		private const int ButtonBarHeight = 40;
 
 		public DlgMountSelDriveLetter(ArrayList aDriveLetters, string selDL)
 		{
@@ -93,42 +98,24 @@
 			// 
 			this.BaseButtonBar.Controls.Add(this.OKButton);
 			this.BaseButtonBar.Controls.Add(this.MyCancelButton);
-			this.BaseButtonBar.Location = new System.Drawing.Point(0, 73);
-			this.BaseButtonBar.Size = new System.Drawing.Size(272, 40);
+			this.BaseButtonBar.Location = new System.Drawing.Point(0, ContentHeight);
+			this.BaseButtonBar.Size = new System.Drawing.Size(DialogWidth, ButtonBarHeight);
 			// 
 			// ContentArea
 			// 
 			this.ContentArea.Controls.Add(this.cbxDriveLetter);
 			this.ContentArea.Controls.Add(this.lblDriveLetter);
-			this.ContentArea.Size = new System.Drawing.Size(272, 73);
+			this.ContentArea.Size = new System.Drawing.Size(DialogWidth, ContentHeight);
 			// 
 			// OKButton
 			// 
-			this.OKButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-			this.BaseButtonBar.SetAutoResize508Button(
-				this.OKButton, true);
-			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(110, 10);
-			this.OKButton.Margin = new Padding(3, 2, 3, 2);
-			this.OKButton.Name = "OKButton";
-			this.OKButton.Size = new System.Drawing.Size(75, 23);
-			this.OKButton.TabIndex = 4;
-			this.OKButton.Text = "*OK";
-			this.OKButton.UseVisualStyleBackColor = false;
+			this.InitBarButton(this.OKButton, "OKButton", "*OK",
+				System.Windows.Forms.DialogResult.OK, 110, 4);
 			// 
 			// MyCancelButton
 			// 
-			this.MyCancelButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-			this.BaseButtonBar.SetAutoResize508Button(
-				this.MyCancelButton, true);
-			this.MyCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.MyCancelButton.Location = new System.Drawing.Point(191, 10);
-			this.MyCancelButton.Margin = new Padding(3, 2, 3, 2);
-			this.MyCancelButton.Name = "MyCancelButton";
-			this.MyCancelButton.Size = new System.Drawing.Size(75, 23);
-			this.MyCancelButton.TabIndex = 5;
-			this.MyCancelButton.Text = "*Cancel";
-			this.MyCancelButton.UseVisualStyleBackColor = false;
+			this.InitBarButton(this.MyCancelButton, "MyCancelButton", "*Cancel",
+				System.Windows.Forms.DialogResult.Cancel, 191, 5);
 			// 
 			// cbxDriveLetter
 			// 
@@ -152,7 +139,7 @@
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.MyCancelButton;
-			this.ClientSize = new System.Drawing.Size(272, 113);
+			this.ClientSize = new System.Drawing.Size(DialogWidth, ContentHeight + ButtonBarHeight);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -170,5 +157,24 @@
 		}
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Sets up a button of the button bar. The arguments are what tells the buttons
+		/// apart; everything else is the same for all of them.
+		/// </summary>
+		private void InitBarButton(SymButton button, string name, string text,
+			System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.BaseButtonBar.SetAutoResize508Button(button, true);
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 10);
+			button.Margin = new Padding(3, 2, 3, 2);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = false;
+		}
 	}
 }
